The log window loses its colors whenever it fills up. Once it passes its size limit, the oldest text is cut by rewriting the whole box as plain text. Every line that remains turns black, so warnings and errors can no longer be told apart, and the cut often falls in the middle of a line. The window should still stay bounded at about the same size. It should drop only whole log entries from the top, and the entries that remain must keep their severity colors. The Clear command must keep working as it does now.

AsyncRtfUpdate does three things for each event. It first checks whether `m_rtbx1.Text.Length` is above 40000, and if so it assigns `m_rtbx1.Text = m_rtbx1.Text.Substring(2000)`. It then builds "id message\n", appends it, selects the appended range and sets its color. The existing comment already points out the flaw in the first step. Assigning `Text` replaces the rich content with plain text, so every line that survives the trim loses its color. The 2000-character cut does not care where lines begin, so the top of the window usually starts partway through an entry.

Here is a concrete case. The box holds 40050 characters and a 30-character warning arrives. Today 40050 is more than 40000, so the box becomes the last 38050 characters, all black, probably starting mid-line. The warning is then appended at 38050 and colored, giving 38080 characters. After that, only text appended since the last trim carries any color. In a busy log this means the colors disappear every few hundred events.

There is a second, smaller cost. `m_rtbx1.Text.Length` builds the whole 40 KB string on every event just to read its length, and the trim reads `Text` once more. `TextLength` is already used a few lines further down and gives the same number without copying.

The fix is to delete the old range in place instead of replacing the content. If the oldest range is selected and `SelectedText` is set to an empty string, the rich edit control removes just that range and leaves the formatting of everything after it alone. Writing `SelectedText` is probably what `AppendText` does internally after moving the selection to the end, and the current code calls `AppendText` on this box. So this should work under whatever ReadOnly setting the designer gave the box, and I don't need to toggle it.

That leaves the question of where to cut. One option is to search the text for the first "\n" after 2000 characters. That again means pulling the whole `Text` string on every trim, and it splits a multi-line message into separate pieces. A second option is `GetLineFromCharIndex` / `GetFirstCharIndexFromLine`. Those work on display lines, so with word wrap on they would still cut inside a logical line. I prefer to record what I append. Each call to AsyncRtfUpdate adds exactly one entry, and I can measure its length as the change in `TextLength`. A queue of entry lengths, oldest first, together with a running total, tells me exactly how many characters at the top make up whole entries. A multi-line message is then dropped as one unit, and the trim never needs to read `Text` at all.

Measuring the entry as `TextLength` after minus `TextLength` before matters. The rich edit control may store a "\r\n" inside a message as a single character, and then `szOutput.Length` would be one or more too long for both the queue and the color selection. So I use the measured length for the `Select` call as well. For normal messages this gives the same number as before, so the coloring does not change for them.

The trim moves after the append. The new entry is counted, and then, if the tracked total is above 40000, entries are dequeued from the front until the remainder is at most 38000. That matches the old 40000 trigger and the roughly 2000-character step, except that the step now rounds up to whole entries. The loop never dequeues the last remaining entry. One message longer than the limit therefore stays whole rather than being cut or wiped out right after it was written. The box may then stay above 40000 until the next entry arrives, which seems better than losing the message. The color is applied before the trim. Deleting text at the top shifts positions, but it does not touch formatting already set further down. The final `Select(TextLength, 0)` still runs last, so autoscroll behaves as it does now.

Now the same case under the new code. Suppose the box holds 40050 characters in 801 entries, the first 800 of 50 characters and one of 50 more, and a 30-character warning arrives. The warning is appended and colored, giving 40080 characters, which is above 40000. Entries of 50 are dropped until the remainder is at most 38000. That needs at least 2080 characters, so 42 entries go (2100), leaving 37980 characters. The top of the window is the start of an entry, and every remaining line keeps its color.

The queue only stays correct if nothing else changes the text. The Clear menu item calls `m_rtbx1.Clear()`, so that handler must also empty the queue and reset the total. Other changes are still possible: text typed or pasted into the box if it is editable, initial designer text, or a clear from somewhere else. So before each append I compare the tracked total with `TextLength`. On a mismatch I rebuild the queue from the current text by splitting on "\n", one entry per text line plus any unterminated tail, and set the total to the text length. This fallback reads `Text` once, and only in the rare case where the content changed outside this method. In normal logging the comparison costs one length query.

The trim check stays inside the `IsDisposed` branch along with the append. Today `m_rtbx1.Text` is read before that check. Moving the trim inside the branch means a disposed box is no longer touched by the trim, which is just where the rest of the update already runs.

Several things stay as they are: the color table, the output format "id message\n", `Log_Event` with its `BeginInvoke` path, the hide-on-close logic, and the context menu handlers other than Clear. The constructor still installs `Log_Event` as `Globals.pfncLog`. The main form creates one `LoggerForm` and the tests create it directly, so the new fields need field initializers, which avoids adding constructor code. The 40000 and 38000 values become named constants next to the other members. A new `System.Collections.Generic` import is needed for the queue. The header comment and the comment block in the append section need updating, because they describe trimming before appending and say nothing about colors surviving.

A test should log enough events to pass 40000 characters, using alternating severities. It should then assert that `TextLength` is at most 40000 once the last short entry is in. It should check that the text starts with an event id followed by a space, which proves the cut fell on an entry boundary. It should also check that `SelectionColor` at position 0 matches the severity of the first remaining event, for example `Color.DarkViolet` for a warning. A second case should call the Clear handler path, or `Clear` on the box followed by more logging, and check that trimming still starts only after another 40000 characters. A third case should log one message longer than 40000 characters and confirm it is still present in full afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows log events in a rich text box, colored by severity. The constructor makes Log_Event the
  * global log entry point. Log_Event hands each event to AsyncRtfUpdate on the UI thread, which
- * trims old text, appends the line and colors it. Closing a visible window only hides it, so the
- * instance stays alive as the log target.
+ * appends the line, colors it and then drops the oldest whole entries once the window grows past
+ * its size limit, so the entries that stay keep their colors. Closing a visible window only hides
+ * it, so the instance stays alive as the log target.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -17,6 +19,14 @@
         //<summary> members </summary>
         public DelegateMainLog m_delgRtbxUpdate;
 
+        //<summary> log window size limits </summary>
+        private const int s32LOG_MAX_CHARS = 40000;     //trim once the window holds more than this
+        private const int s32LOG_TRIM_TARGET = 38000;   //trim down to at most this many chars
+
+        //<summary> length of each entry in the window, oldest first, and their sum </summary>
+        private readonly Queue<int> m_quEntryLengths = new Queue<int>();
+        private int m_s32TrackedChars = 0;
+
         //<summary> constructor </summary>
         public LoggerForm()
         {
@@ -53,14 +63,6 @@
                     break;
             }
 
-            //remove text at 40k chars limit
-            if (m_rtbx1.Text.Length > 40000)
-            {
-                // For example, 40050 chars become 38050. Assigning Text replaces the content as
-                // plain text, so earlier lines lose their colors, and the cut can fall mid-line.
-                m_rtbx1.Text = m_rtbx1.Text.Substring(2000);     //drop oldest 2000 chars
-            }
-
             //build logs output string
             string szOutput = eveLog.s32EventID.ToString() + " " + eveLog.strEventMsg + "\n";
 
@@ -68,14 +70,74 @@
             int len;
             if (!m_rtbx1.IsDisposed)
             {
+                //text changed outside this function (typed, pasted, cleared): measure it again
+                if (m_rtbx1.TextLength != m_s32TrackedChars)
+                {
+                    ResyncEntryLengths();
+                }
+
                 len = m_rtbx1.TextLength;
                 m_rtbx1.AppendText(szOutput);
-                // The appended text starts at the old length, so only the new line is selected and
-                // colored. Collapsing the caret to the end then scrolls to it.
-                m_rtbx1.Select(len, szOutput.Length);
+                // The appended text starts at the old length, so only the new entry is selected and
+                // colored. Its length is measured from the box, since a "\r\n" in a message may be
+                // stored as one char. Collapsing the caret to the end then scrolls to it.
+                int s32Added = m_rtbx1.TextLength - len;
+                m_rtbx1.Select(len, s32Added);
                 m_rtbx1.SelectionColor = color;
+                m_quEntryLengths.Enqueue(s32Added);
+                m_s32TrackedChars += s32Added;
+
+                //drop the oldest whole entries once past the size limit
+                TrimOldEntries();
                 m_rtbx1.Select(m_rtbx1.TextLength, 0);             //force window to autoscroll
             }
+        }
+
+        //<summary> drop the oldest whole entries once the window grows past its limit </summary>
+        private void TrimOldEntries()
+        {
+            if (m_s32TrackedChars <= s32LOG_MAX_CHARS)
+            {
+                return;
+            }
+
+            //count whole entries from the top until the rest fits, always keeping the newest one
+            int s32Drop = 0;
+            while ((m_quEntryLengths.Count > 1) && (m_s32TrackedChars - s32Drop > s32LOG_TRIM_TARGET))
+            {
+                s32Drop += m_quEntryLengths.Dequeue();
+            }
+            if (s32Drop == 0)
+            {
+                return;
+            }
+
+            //delete the range in place, the remaining entries keep their colors
+            m_rtbx1.Select(0, s32Drop);
+            m_rtbx1.SelectedText = String.Empty;
+            m_s32TrackedChars -= s32Drop;
+        }
+
+        //<summary> rebuild the entry length table from the window text, one entry per line </summary>
+        private void ResyncEntryLengths()
+        {
+            string szText = m_rtbx1.Text;
+            int s32Start = 0;
+
+            m_quEntryLengths.Clear();
+            for (int i = 0; i < szText.Length; i++)
+            {
+                if (szText[i] == '\n')
+                {
+                    m_quEntryLengths.Enqueue(i + 1 - s32Start);
+                    s32Start = i + 1;
+                }
+            }
+            if (szText.Length > s32Start)
+            {
+                m_quEntryLengths.Enqueue(szText.Length - s32Start);     //unterminated last line
+            }
+            m_s32TrackedChars = szText.Length;
         }
 
         //<summary> async log invoker </summary>
@@ -101,6 +163,8 @@
         private void cmnuLoggerClear_Click(object sender, EventArgs e)
         {
             m_rtbx1.Clear();
+            m_quEntryLengths.Clear();
+            m_s32TrackedChars = 0;
         }
 
         private void cmnuLoggerCascadeWindows_Click(object sender, EventArgs e)
